The leftover-cleanup dialog gives no sign when the selection includes items the scanner is less than highly confident about. After "select all", or after ticking entries by hand, the user can clean Medium-confidence entries without noticing. These entries are the ones most likely to belong to something else. The dialog should show how many selected items are below High confidence, with a short warning text.

There should also be an action that unticks just those items and leaves the rest of the selection as it is. The existing safe-only action does not do this, because it also ticks every High item.

Each scanned item is wrapped in a selectable view model. The dialog's view model derives its counts and labels from the `IsSelected` flags. For confidence, it only has `HighConfidenceCount` and `MediumConfidenceCount`. Both are computed over all items and ignore selection. Nothing tells the dialog how much of the current selection is uncertain. `SelectAll` sets every item to selected whatever its confidence, and `DeleteLabel` and `SelectedSummary` only report totals. So the user sees "Dọn 5 mục đã chọn" with no hint that some of those five are guesses.

The information is already on each wrapper through `Confidence`, so the missing piece is a selection-aware count. I want a `SelectedUncertainCount` that counts items that are selected and whose confidence is not `LeftoverConfidence.High`. A `HasUncertainSelected` flag suits visibility bindings. An `UncertainWarning` string goes next to the primary action, in the same Vietnamese style as `DeleteLabel`, and is empty when there is nothing to warn about. I compare with `!= High` rather than `== Medium`, because `!= High` also covers any other value the enum may hold. Those values would be even less trustworthy and must not slip past the warning.

I also considered just tightening `SelectAll` so it skips uncertain items. That would change what an existing command does. Users who really want everything would have no way to get it, and `SelectSafeOnly` already covers the cautious path. Adding information and a corrective action is the less surprising route.

That corrective action is the second half of the feature. `SelectSafeOnly` assigns `item.IsSelected = item.Confidence == LeftoverConfidence.High` to every item. It therefore also ticks High items the user deliberately left unticked. A new `DeselectUncertain` command only clears the non-High items and leaves High items exactly as they are. It ends with `NotifySelectionChanged()` like the other bulk commands. The `[RelayCommand]` attribute generates the command property the toolbar binds to, so the new button needs no other wiring here.

The new properties depend on selection, so they have to be raised from `NotifySelectionChanged`. That method already runs from each wrapper's `PropertyChanged` handler when `IsSelected` changes, and after each bulk command. Adding the three names there keeps them in step with manual toggles and bulk actions alike. The doc comment on that method says `TotalCount` and `BackupLabel` are left out because selection cannot change them. That stays true. `HighConfidenceCount` and `MediumConfidenceCount` are also unaffected by selection and stay out.

Here is an example. Take three items: A High, B Medium and C Medium. The user unticks A and then presses "select all". Today the dialog shows "Dọn 3 mục đã chọn" and "Đã chọn 3/3 mục" with no warning. With the new properties, `SelectedUncertainCount` is 2, `HasUncertainSelected` is true, and `UncertainWarning` starts with "2 mục đã chọn". Pressing `DeselectUncertain` leaves only A selected. `SelectedCount` becomes 1 and the warning becomes empty. Now take the same three items with only B ticked. `SelectSafeOnly` ends with A selected, while `DeselectUncertain` ends with nothing selected. That difference is exactly why both commands are worth having.

There are a few edge cases. With an empty item list, the count is 0 and the warning is empty, so no stray text appears. When only High items are selected, the warning is empty as well. `GetSelectedItems`, `BackupLabel` and the existing labels are untouched, so the dialog service still gets the same list back. The dialog view still has to bind the warning text and the new button. That probably belongs to a follow-up in the XAML.

Tests should pin down a few things. The count must include only selected non-High items. The warning must be empty both at zero uncertain items and for an empty list. `DeselectUncertain` must leave a previously unselected High item unselected, and a selected High item selected. Toggling a single Medium item must raise `PropertyChanged` for `SelectedUncertainCount`, `HasUncertainSelected` and `UncertainWarning`.

@@ -69,6 +69,12 @@
     public int SelectedCount => Items.Count(i => i.IsSelected);
     public int HighConfidenceCount => Items.Count(i => i.Confidence == LeftoverConfidence.High);
     public int MediumConfidenceCount => Items.Count(i => i.Confidence == LeftoverConfidence.Medium);
+    /// <summary>
+    /// Selected items whose confidence is anything other than High, i.e. entries the scanner is
+    /// less sure belong to the removed application. Unlike the counts above, this follows selection.
+    /// </summary>
+    public int SelectedUncertainCount => Items.Count(i => i.IsSelected && i.Confidence != LeftoverConfidence.High);
+    public bool HasUncertainSelected => SelectedUncertainCount > 0;
     public bool HasSelected => SelectedCount > 0;
 
     // When nothing is selected the dialog shows "Dọn mục đã chọn" as the
@@ -76,6 +82,12 @@
     public string DeleteLabel => HasSelected
         ? $"Dọn {SelectedCount} mục đã chọn"
         : "Dọn mục đã chọn";
+
+    // Shown next to the primary action so the user notices the cleanup reaches beyond the
+    // high-confidence items; empty when no uncertain item is selected.
+    public string UncertainWarning => HasUncertainSelected
+        ? $"{SelectedUncertainCount} mục đã chọn chưa chắc chắn thuộc về ứng dụng, hãy kiểm tra trước khi dọn"
+        : string.Empty;
 
     public string SelectedSummary
     {
@@ -121,6 +133,21 @@
     }
 
     /// <summary>
+    /// Clears only the selected items below High confidence and leaves every High item as it is,
+    /// unlike SelectSafeOnly which also selects all High items.
+    /// </summary>
+    [RelayCommand]
+    public void DeselectUncertain()
+    {
+        foreach (var item in Items)
+        {
+            if (item.Confidence != LeftoverConfidence.High)
+                item.IsSelected = false;
+        }
+        NotifySelectionChanged();
+    }
+
+    /// <summary>
     /// TotalCount and BackupLabel are left out because selection cannot change them.
     /// </summary>
     private void NotifySelectionChanged()
@@ -129,5 +156,8 @@
         OnPropertyChanged(nameof(HasSelected));
         OnPropertyChanged(nameof(SelectedSummary));
         OnPropertyChanged(nameof(DeleteLabel));
+        OnPropertyChanged(nameof(SelectedUncertainCount));
+        OnPropertyChanged(nameof(HasUncertainSelected));
+        OnPropertyChanged(nameof(UncertainWarning));
     }
 }
